The brush prop's rules are hard to follow. The types it may never repaint (ice balls and color balls) are built into a throwaway list inside the target lookup. The check for which targets can really be recolored is a chain of casts in the middle of the recolor loop, and each kept ball is cast a second time. Reading the chosen color, with its "nothing chosen" and "white" exits, is mixed into the same method. Please untangle this so each rule sits in one named place, without changing which balls get recolored, when the panel hides, or what throws.

The brush works in three stages. GetAimBallList asks the game data for every spawned ball except the types it must not touch. BeforeUse opens the choice panel. BeginUse then reads the color the panel stored and recolors the targets. Each stage carries its own piece of the brush's rules, and two of those pieces are written in an awkward way.

GetAimBallList declares a List<System.Type>, adds typeof(IceBall) and typeof(ColorBall) one at a time under a comment saying these colors cannot change, hands the list to GetBallInSpawnExceptTypeList, stores the result in a local and returns the local. That is the brush's fixed set of unpaintable types, but it reads as assembly work. I want the set stated once as a static readonly Type array next to the constructor, with the existing Chinese comment moved onto it. The lookup then becomes a single return. It still passes a new List<Type> built from that array, so the method receives the same kind of argument as today. Because the list is fresh on every call, anything that modifies it cannot reach the shared array.

BeginUse is where most of the tangle sits. It first returns if _beforeUseFinishedParams is null. Next it hard-casts the parameter to ObjectColor, which throws for any other boxed type, and returns again if the color is White. Only after that does it call HidePropsChoose and loop. Inside the loop, each target is tested with ball == null, ball as BallBase == null and ball as IceBall != null. The survivors are then cast to BallBase a second time to call GetBallType for ConvertBall. Deciding whether there is a usable color and deciding whether a ball can take a new color are two separate questions, and the method answers both inline.

For the color I plan a private TryGetChosenColor(out ObjectColor color). It returns false when the parameter is null. Otherwise it performs the same hard cast and returns whether the result differs from White. BeginUse keeps its Chinese comment about returning early and returns when the helper reports false, so it still exits before HidePropsChoose on both early paths. The cast keeps its comment and still throws on a wrong type. I deliberately keep the cast instead of switching to an "as"/"is" pattern, because that would quietly turn the exception into an early return. That is a behaviour change this work is not about. When the parameter is null the out value is set to White, which nobody reads because the result is false.

For the targets I plan a private static AsRepaintable(BallObjectBase ball). It returns null for a null ball or an IceBall and otherwise returns ball as BallBase. The loop does one call, skips on null and uses the returned BallBase for GetBallType. I put it directly under GetAimBallList so the two target rules sit together, and its comment carries the explanation that ConvertBall needs the BallBase type to keep.

Moving the casts needs care with how null comparison behaves here. These balls have a transform, so they are probably Unity objects whose == operator also treats destroyed objects as null. The old condition used == against null on BallObjectBase, BallBase and IceBall. The helper's first test is still ball == null on the BallObjectBase parameter, so a destroyed ball is rejected at that point as before. Only live balls reach ball is IceBall, and for a live object a plain type test matches the old as-cast-not-null check. The loop's paintable == null check is again typed as BallBase, just like the old ball as BallBase == null, so the result is the same for every input.

I am tempted to have AsRepaintable check the whole unpaintable array, so the loop would also skip color balls. That would change behaviour for any ColorBall that reaches _aimBallList. It probably never does, since the lookup excludes it, but that depends on how the base class fills the list, which I have not checked. So the helper keeps exactly the old rule of null, non-BallBase and IceBall, and the array only drives the spawn lookup.

Two examples show the logic is the same. Suppose the player closes the panel without picking, so the parameter is null. Today BeginUse returns at the first check, the panel stays shown and no ball changes. With the helper it returns false, BeginUse returns before HidePropsChoose, and the outcome is identical. Suppose instead a non-white color is picked and _aimBallList holds a live IceBall and an ordinary BallBase ball. Today the panel hides, the ice ball is skipped by the third clause, and the other ball goes through ConvertBall with its own ball type, the chosen color and -1. With the new code AsRepaintable gives null for the ice ball and the BallBase for the other, so ConvertBall gets the same four arguments.

BeforeUse and PlayAnim do not change, and neither do the tab id or the props type. TryGetChosenColor goes just before GetMyTabID so that BeginUse stays short. The new members are private, so outside code can still construct PropsBrush and test it with "is" as it does today. The public overrides keep their signatures.

A test should cover the null parameter, a boxed White and a boxed non-white color, and check that HidePropsChoose runs only in the last case. It should also give a boxed value of another type and expect the cast exception, and give a list containing null, an IceBall and a BallBase ball, checking that ConvertBall runs exactly once, for the BallBase ball. For the lookup, it should check that the list handed to GetBallInSpawnExceptTypeList still holds IceBall and ColorBall in that order.

@@ -15,6 +15,9 @@
     public class PropsBrush : PropsBase
     {
 
+        //不能改变冰块和彩球的颜色
+        private static readonly Type[] UnpaintableTypes = new Type[] { typeof(IceBall), typeof(ColorBall) };
+
         public PropsBrush()
         {
 
@@ -22,15 +25,20 @@
         //获得目标ball
         public override List<BallObjectBase>  GetAimBallList()
         {
-            List<System.Type> exceptTypeList = new List<Type>();
-            //不能改变冰块和彩球的颜色
-            exceptTypeList.Add(typeof(IceBall));
-            exceptTypeList.Add(typeof(ColorBall));
+            // Every ball type in the spawn area except those in UnpaintableTypes is a target.
+            // A fresh list is passed so the shared array is never modified.
+            return BallGameManager.Instance.mBallGameData.GetBallInSpawnExceptTypeList(new List<Type>(UnpaintableTypes));
+        }
 
-            // Every ball type in the spawn area except the two excluded above is a target.
-            List<BallObjectBase> ballList = BallGameManager.Instance.mBallGameData.GetBallInSpawnExceptTypeList(exceptTypeList);
-            
-            return ballList;
+        // Returns the target as BallBase when the brush may repaint it, or null for targets that are
+        // null, are not BallBase or are ice balls, because ConvertBall needs the BallBase type to keep.
+        private static BallBase AsRepaintable(BallObjectBase ball)
+        {
+            if (ball == null || ball is IceBall)
+            {
+                return null;
+            }
+            return ball as BallBase;
         }
         //播放道具动画，播放刷子动画
         public override void BeforeUse()
@@ -42,13 +50,8 @@
         public override void BeginUse()
         {
             //如果没有选择颜色或者选择了白色，直接返回
-            if (this._beforeUseFinishedParams == null)
-            {
-                return;
-            }
-            // The parameter must be a boxed ObjectColor; any other type throws on this cast.
-            ObjectColor  color = (ObjectColor)this._beforeUseFinishedParams;
-            if (color == ObjectColor.White)
+            ObjectColor color;
+            if (!TryGetChosenColor(out color))
             {
                 return;
             }
@@ -57,13 +60,12 @@
             BallGameManager.Instance.mBallGameSceneManager.HidePropsChoose();
             foreach (BallObjectBase ball in this._aimBallList)
             {
-                // Skips targets that are null, are not BallBase or are ice balls, because
-                // ConvertBall needs the BallBase type to keep.
-                if (ball == null || ball as BallBase == null || ball as IceBall != null)
+                BallBase paintable = AsRepaintable(ball);
+                if (paintable == null)
                 {
                     continue;
                 }
-                BallGameManager.Instance.mFactory.ConvertBall(ball.transform.gameObject, (ball as BallBase).GetBallType(), color, -1);
+                BallGameManager.Instance.mFactory.ConvertBall(ball.transform.gameObject, paintable.GetBallType(), color, -1);
             }
         }
         //创建刷子动画
@@ -81,6 +83,19 @@
             an.Play("Stand");
         }
 
+        //读取玩家选择的颜色，没有选择或者选择了白色时返回false
+        private bool TryGetChosenColor(out ObjectColor color)
+        {
+            color = ObjectColor.White;
+            if (this._beforeUseFinishedParams == null)
+            {
+                return false;
+            }
+            // The parameter must be a boxed ObjectColor; any other type throws on this cast.
+            color = (ObjectColor)this._beforeUseFinishedParams;
+            return color != ObjectColor.White;
+        }
+
         //返回道具tab的id
         public override int GetMyTabID()
         {
